Update-NeFirmwareUpload sends whatever file FirmwareFile names. If a download was cut short or the wrong image was picked, the user learns of it only from the array's own validation, and not at all when Validate is turned off. Firmware images are often published with a SHA-256 hash, but the cmdlet has nowhere to put it.

Add an optional ExpectedHash parameter that takes that hash as 64 hexadecimal digits in either case. When it is given, a file that cannot be read or does not match must stop the cmdlet with a clear error before anything is sent. Calls without it must behave as they do today.

ProcessRecord puts FirmwareFile into the request body and goes straight to ExecuteApi with a POST to v2/firmware/upload. Between those steps nothing looks at the file itself. The only check a caller can influence is Validate, which defaults to true and travels in the query, so it is a request to the server and takes effect only once the upload is under way.

That leaves a gap on the caller's side. The description of Validate says a user may turn it off to get past the check for a corrupted file, and in that case nothing confirms that the file on disk is the one the user meant to send. Even with Validate on, the server can probably say only that an image is well formed, not that it is the particular release the user intended. A published hash answers exactly that question, and it can be answered locally before a long transfer starts.

I make this an optional string parameter named ExpectedHash and leave Validate alone. Extending Validate to cover both would mix a local comparison with a server setting, and its value ends up in the query string, which must not change. Nor do I want to compute and print a hash on every call: that costs a full read of the image for people who did not ask for it, and still leaves the comparison to the eye. With the parameter absent the property stays null, the check is skipped, and the call runs through the same statements as now.

The format is settled at binding time by a ValidatePattern of exactly 64 hexadecimal digits. A pasted MD5 value of 32 digits, or an empty string, is therefore refused as a bad argument instead of surfacing later as a mismatch, which would wrongly suggest that the file is damaged. Publishers print hashes in both cases, so the pattern accepts both and the comparison uses OrdinalIgnoreCase. BitConverter.ToString yields upper-case pairs joined by dashes, so I strip the dashes before comparing.

Take a file holding just the three bytes abc, whose SHA-256 begins ba7816bf and ends f20015ad. Today it is posted whatever the user believes about it. With ExpectedHash set to that full value in lower case, the computed BA7816BF...F20015AD compares equal and the upload goes ahead as before. If the same path holds an empty file left by a failed download, the computed hash begins E3B0C442, the comparison fails, and the cmdlet stops with a message giving both hashes. Without ExpectedHash, that empty file is still posted, as it is now.

Both failures are terminating errors. A non-terminating error would need an extra way to skip the POST, and a script that asked for this check should not carry on as though the upload had happened. I give the two cases separate error ids and categories, FirmwareFileNotReadable with ReadError and FirmwareHashMismatch with InvalidData, so a script can tell a wrong path from a wrong image. The unreadable case keeps the original exception, which already says whether the file is missing, locked or access is denied.

The check has to run first in ProcessRecord, ahead of the body and the call. The stream is opened with File.OpenRead and handed to ComputeHash, so a large image is hashed in pieces and not loaded whole into memory, and the using statements release the file before ExecuteApi needs it. I write System.IO.File in full because the module already has its own FileInfo type, and importing all of System.IO would invite a clash over simple names.

One edge is relative paths. File.OpenRead resolves them against the process working directory, which in PowerShell can differ from the current location. ExecuteApi probably opens the path in a similar way, but that still has to be checked. Guessing at a different resolution here could mean hashing one file and sending another, so I leave the path as given and have the parameter description ask for a full path. A bad relative path then ends in the unreadable-file error, not in a silent pass.

A test should pin down that a matching hash in upper and in lower case reaches the POST, that a mismatch and a missing file each stop with their own error id and no request, that a 63-digit value is refused at binding, and that omitting the parameter leaves the request unchanged even for a path that cannot be opened locally. The comment on ProcessRecord speaks only of the query, so it gains a sentence on the new order of events.

@@ -6,6 +6,7 @@
 using System.Dynamic;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
 namespace Galdalor.Santricity.PowerShell{
@@ -25,6 +26,13 @@
         [Parameter(Mandatory = false)]
         public System.Boolean? Validate { get; set; } = true;
 
+        /// <summary>
+        /// <para type="description">[Optional] SHA-256 hash of the firmware file as 64 hexadecimal digits. When set, the file is uploaded only if its hash matches. Give FirmwareFile as a full path when using this parameter.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidatePattern("^[0-9a-fA-F]{64}$")]
+        public string ExpectedHash { get; set; }
+
 		/// <summary>
 		/// A 422 code reports a failure while saving the uploaded firmware file.
 		/// </summary>
@@ -35,12 +43,18 @@
   
 		/// <summary>
 		/// Validate defaults to true, so the query carries "?validate=true" unless it is set
-		/// otherwise.
+		/// otherwise. When ExpectedHash is given, the firmware file is checked against it before
+		/// anything is sent.
 		/// </summary>
 		protected override void ProcessRecord()
 		{
 			mode = "proxy";
 			string cmdletName = "Update-NeFirmwareUpload";
+
+			if (ExpectedHash != null)
+			{
+				CheckFirmwareHash(FirmwareFile, ExpectedHash);
+			}
 			
 			// The member name fixes the key "firmwareFile" used in the serialized body.
 			var bodyService = new { firmwareFile = FirmwareFile };
@@ -51,6 +65,35 @@
 			// module's FileInfo type.
 			resultJson = ExecuteApi(cmdletName, "v2/firmware/upload"+GetExtraParams((Validate)), "POST", "multipart/form-data", "application/json", mode, jsonString, ResponeValueMeanings);
 			WriteResponse<GaldaLor.PowerShell.TO.FileInfo>(resultJson);
+		}
+
+		/// <summary>
+		/// Stops the cmdlet with a terminating error if the file cannot be read or its SHA-256
+		/// hash differs from the expected one. Upper and lower case digits are equal.
+		/// </summary>
+		private void CheckFirmwareHash(string path, string expectedHash)
+		{
+			string actualHash;
+			try
+			{
+				using (System.IO.FileStream stream = System.IO.File.OpenRead(path))
+				using (SHA256 sha256 = SHA256.Create())
+				{
+					// BitConverter joins the byte pairs with "-".
+					actualHash = BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", "");
+				}
+			}
+			catch (Exception ex)
+			{
+				ThrowTerminatingError(new ErrorRecord(ex, "FirmwareFileNotReadable", ErrorCategory.ReadError, path));
+				return;
+			}
+			if (!string.Equals(actualHash, expectedHash, StringComparison.OrdinalIgnoreCase))
+			{
+				string message = "The firmware file '" + path + "' was not uploaded. Expected SHA-256 hash "
+					+ expectedHash + " but found " + actualHash + ".";
+				ThrowTerminatingError(new ErrorRecord(new InvalidOperationException(message), "FirmwareHashMismatch", ErrorCategory.InvalidData, path));
+			}
 		}
 		
 		/// <summary>
